The result screen can strand the user or switch back more than once. When there is no previous round, it shows a blank page with no navigation and no way back, because even the mask tap is never wired up. If the personal data has not been synced yet, reading the player crashes. Being attached again stacks extra tap handlers. A tap while the automatic switch back is still pending opens the return view twice. Whenever there is nothing to show, the screen should go back to where it came from, exactly once.

Today `OnParentSet` asks `_roundService` for the previous round and returns straight away when it is null. Its own comment admits what that leaves behind: no navigation, empty labels and no mask tap. `SetupEvents` is never reached on that path, so `MaskView` has no recognizer at all. The user sees an empty result page and the only thing that works is whatever the system back gesture does. Elsewhere the view already has a rule for "nothing to show": `InitPage` posts `mainPage.OpenView(_returnView)` when points or rank are missing. The no-round case should follow the same rule and not be a dead end.

The same method then reads `_personal.Data.Player` with no check. `GetPersonalAppData` reads the cached sync result, so before the first sync it probably returns nothing or an object without data. In that case the dereference throws inside `OnParentSet`, during layout. A missing player is the same situation as a missing score or rank: there is no result to show. So it should take the same way out rather than throw.

The remaining problems are about doing the switch back more than once. `SetupEvents` creates a new `TapGestureRecognizer` every time `OnParentSet` runs with a parent and a previous round. If the same instance is re-parented, the mask collects one handler per attach, and a single tap calls `OpenView` once per handler. Also, in the missing-score case `InitPage` only posts the switch, and `SetupEvents` still runs afterwards. If the user taps the mask before the posted action runs, `MaskView_Tapped` opens `_returnView` at once, and then the posted action opens it a second time.

I want a single path for leaving the view when there is nothing to show. A small private helper, `ReturnToPreviousView`, will post `OpenView(_returnView)` on the main thread just as `InitPage` does now. A `_isReturning` flag makes later requests no-ops. `OnParentSet` calls it when the round is null and when the player is null, and `InitPage` calls it in place of its inline `BeginInvokeOnMainThread`. Keeping the switch posted matters: we are inside `OnParentSet`, and swapping the main page's content synchronously from there would change the tree while it is still being built. That is probably why `InitPage` posts in the first place.

`MaskView_Tapped` shares the flag. If a switch is already pending or done, the tap is ignored. Otherwise it sets the flag and opens `_returnView` synchronously, as it does today, so a normal tap behaves exactly as before. The flag is cleared in the branch where `Parent` becomes null. Once the view is detached, whatever switch was requested has happened. If the same instance is attached again, it should be able to return again. `DashboardView` creates a fresh `ResultView` each time, so in practice the reset only matters for reuse, but leaving the flag stuck would quietly disable the mask on a reused instance.

For the duplicate handlers, I keep the recognizer in a `_maskGesture` field, and `SetupEvents` returns early once it exists. I considered removing and re-adding the recognizer on each attach instead. But the `Tapped` subscription would then need its own unsubscribe, and nothing needs a fresh recognizer. Creating it once is enough.

I am deliberately not touching the navigation setup. `SetNavigation` still runs in `InitPage` only when there is a player, and the view we return to probably sets its own. `_previousRoundNumber`, `BuildPageModel` and the label texts are unchanged for the normal case. `ButtonViewResult_Clicked` also stays as it is: opening the leaderboard is an explicit user choice, not a switch back, so it should not be blocked by the flag. The public `InitPage` keeps its signature, so any outside call still compiles.

Two examples. First, a user with no previous round. Before the change, `round` is null, the method returns, and the page stays blank with no tap handler. After it, `ReturnToPreviousView` posts `OpenView(_returnView)` and the user lands back on the dashboard that opened it. Second, a player whose `Score` is null, where the user taps the mask quickly. Before, the tap calls `OpenView(_returnView)` and the posted action calls it again, so there are two opens. After, the posted switch has already set `_isReturning`, the tap returns early, and there is exactly one open. With a valid round, score and rank, both versions fill the labels with "ROUND n", the points and the rank, and a tap opens the return view once.

One remaining edge: with `_personal?.Data?.Player`, I assume `Data` is a reference type, which the existing dotted access suggests. If it turns out to be a struct, that one conditional access has to become a plain member access. The helper resolves `MainPage` through `FindParentElement` while `Parent` is non-null, the same way `InitPage` does, so it should find the page in every case where `InitPage` would.

Tests should pin down four behaviours. With no previous round, the return view is opened rather than a blank result. With no personal data, nothing throws and the view switches back. Attaching the same instance twice leaves one recognizer on `MaskView`. A tap during a pending switch does not cause a second `OpenView`. The existing UI checks, which expect "ResultView" on screen in the normal case and not when there is nothing to show, should keep passing unchanged.

@@ -28,6 +28,8 @@
         private readonly IRoundService _roundService;
         private readonly ISyncService _syncService;
         private int _previousRoundNumber;
+        private bool _isReturning;
+        private TapGestureRecognizer _maskGesture;
 
         private PersonalInfo _personal;
         private Player _player;
@@ -57,20 +59,32 @@
             base.OnParentSet();
             if (this.Parent == null)
             {
+                // Once the view is detached any pending switch back is done, so a later
+                // re-parenting starts afresh.
+                _isReturning = false;
                 return;
             }
             var round = _roundService.GetPreviousRound();
-            // With no previous round, the page is left unset: no navigation, empty labels and no
-            // mask tap.
+            // With no previous round there is no result to show, so the view switches back
+            // instead of staying blank with no way out.
             if (round == null)
             {
+                this.ReturnToPreviousView();
                 return;
             }
 
             // The label shows the round's number, looked up from its id.
             _previousRoundNumber = _roundService.GetRoundNumberById(round.Id);
             _personal = _syncService.GetPersonalAppData();
-            _player = _personal.Data.Player;
+            _player = _personal?.Data?.Player;
+
+            // Before the personal data has been synced there is no player, so no score or rank
+            // either; the view switches back the same way.
+            if (_player == null)
+            {
+                this.ReturnToPreviousView();
+                return;
+            }
 
             this.InitPage();
 
@@ -87,10 +101,10 @@
 
             // Without a score or rank there is nothing to show, so the view switches back. The
             // switch is posted, so it runs after OnParentSet returns. SetupEvents still runs
-            // first.
+            // first, but a mask tap in the meantime is ignored.
             if (model.Points == null || model.Rank == null)
             {
-                Device.BeginInvokeOnMainThread(() => mainPage.OpenView(_returnView));
+                this.ReturnToPreviousView();
                 return;
             }
 
@@ -102,14 +116,41 @@
 
         private void SetupEvents()
         {
-            var gesture = new TapGestureRecognizer();
-            gesture.Tapped += this.MaskView_Tapped;
-            this.MaskView.GestureRecognizers.Add(gesture);
+            // OnParentSet runs again whenever the view is re-parented; the tap handler is only
+            // attached once so that one tap does not open the return view several times.
+            if (_maskGesture != null)
+            {
+                return;
+            }
+            _maskGesture = new TapGestureRecognizer();
+            _maskGesture.Tapped += this.MaskView_Tapped;
+            this.MaskView.GestureRecognizers.Add(_maskGesture);
         }
 
         private void MaskView_Tapped(object sender, EventArgs e)
         {
+            // A tap after the switch back has already been requested is ignored, so the return
+            // view is not opened twice.
+            if (_isReturning)
+            {
+                return;
+            }
+            _isReturning = true;
             this.FindParentElement<MainPage>().OpenView(_returnView);
+        }
+
+        /// <summary>
+        /// Posts the switch back to the return view once; further requests while it is pending are ignored.
+        /// </summary>
+        private void ReturnToPreviousView()
+        {
+            if (_isReturning)
+            {
+                return;
+            }
+            _isReturning = true;
+            var mainPage = this.FindParentElement<MainPage>();
+            Device.BeginInvokeOnMainThread(() => mainPage.OpenView(_returnView));
         }
 
         private Dashboard BuildPageModel()
